Pressing a button marks it as selected, but the press itself changes neither its sprite nor its shader. Designers can name sprites for the enabled and disabled states only, and an assigned selected preset is not applied by the press. We want an optional sprite for the held-down state, and the selected preset shown during a press whenever a normal preset exists to return to. Both must revert when the finger lifts or the press is cancelled, before any click handler runs. Sprites set by game code must survive. Buttons with neither configured must look as they do today.

The press handler sets `Selected` to true, clears `TouchPending`, and goes on to raise `OnBeginTouch`. Nothing in that stretch touches the sprite or the shader, so the selected state exists as a flag without a look. The inspector tells the same story: under the sprite names header there is an `EnabledSprite` and a `DisabledSprite`, and no counterpart for a button that is being held down.

The preset side is a little odder. The class has a `SelectedPreset`, so somebody can assign one and reasonably expect to see it during a press, yet the press does not apply it. I want one pair of steps, one for the start of a press and one for its end, that covers sprite and preset together, so the two can never disagree about whether the button is showing its selected look.

The obvious shortcut is to call `UpdateState` on press and again on release. I don't want that. It refreshes the whole button from its state names, so a button whose sprite was chosen by game code through `SetSprite` would lose it on the first touch. `CheckBox`, for example, sets its checked sprite that way. The look has to be opt-in and must only put back what it took away.

To put something back I need to know what was there. Reading the name off the live sprite works for a local collection but probably not for a remote one, where `SetSprite` hands a path to `RemoteSprite`. Remembering the last name passed to `SetSprite` works for both, because repeating the same request takes the same route. If nothing has been requested yet, `spriteNormal` is the sensible fallback.

Take a button whose last requested sprite is "shop", with "shop-selected" as its held-down sprite. Today there is nowhere to enter the second name, and the button shows "shop" from press to release. With the new behaviour the press requests "shop-selected" and stores "shop"; lifting the finger requests "shop" again. If game code had earlier requested "shop-sale", that is the name stored and restored, and "shop" never appears by accident.

The awkward case is a sprite change in the middle of a press. Suppose a handler on `OnBeginTouch` calls `SetSprite` with "shop-sold" while the finger is down. A plain snapshot would bring "shop" back on release and undo the game's decision. So every `SetSprite` call forgets the stored name, and the press stores it only after its own call returns. In this example the release finds nothing stored and "shop-sold" stays. The price is that the held-down sprite disappears early, which I find right, since the newer request wins.

Timing on release matters as well. The click can be notified immediately or only once the scale-down finishes, depending on `TouchOnFinished`, `ScaleOnTouch` and the clips. I restore the look before that decision is made, so it reverts as the finger lifts in both cases, and any click handler that changes the sprite does so afterwards and is not overwritten. Tying the restore to the click itself would leave the button looking held through the scale-down, and it would depend on `NotifyTouched`, which `CheckBox` overrides.

Cancelling goes through `UnTouch`, which clears `Selected`, `IsTouching` and `TouchPending` and then scales down. Restoring there covers every route that ends in that method while the button is selected. The restore is driven by what the press stored, not by `Selected`, so when `UnTouch` arrives after the finger has already lifted it has nothing left to do and does no harm.

For the preset, the question is what to return to. The only preset that stands for the resting look is `NormalPreset`. If it is missing, applying `SelectedPreset` would leave the button stuck in the selected shader after the first press, so I require both, together with `UsePreset`. Calling `UpdatePreset` on release would not do, because `Selected` is still set at that moment when the click is deferred; setting `NormalPreset` directly avoids depending on the flag. Before the selected preset is applied, `ConditionalInitCustomShader` runs, so the shader component should be there even if `UsePreset` was switched on late.

Remote sprites need one more thing. `AddRemoteSprite` rewrites `spriteNormal` and `spriteDisabled` to resource paths, so a name requested earlier belongs to the local collection and would make no sense as a remote path. Forgetting it there makes the fallback pick the new `spriteNormal`: for "icons/shop" that is "icons/shop/normal". The held-down name is passed on as it is, so for a remote button it has to be the full path, such as "icons/shop/selected", and the field's comment says so. The first press may show a short load, which I accept for an optional setting.

One difference is visible without anybody touching a prefab: a button that already uses presets and has both the normal and the selected one assigned will start showing the selected one while held. That is the point of the change. With an empty sprite name and no such pair, both steps fall through, so those buttons look the same. It still has to be checked that no subclass declares a field with the new public name, since Unity dislikes the same serialized name twice in a hierarchy.

Tests should pin down the pairs: press then release, press then move, and press then `Disable`, each ending without the held-down sprite. I would add the mid-press `SetSprite` case, a click handler that sets its own sprite with `TouchOnFinished` both on and off, a `SelectedPreset` without a `NormalPreset` leaving the shader alone, and a remote button pressed before any sprite has been requested. A last one should confirm that a button with nothing configured makes no `SetSprite` call at all during a press.

@@ -113,6 +113,28 @@
         [Header("Button: Sprite Names")]
         public string EnabledSprite = string.Empty;
         public string DisabledSprite = string.Empty;
+
+        /// <summary>
+        /// Sprite shown while the button is held down, empty for none. With a remote resource this
+        /// is the full sprite path, for example "icons/shop/selected".
+        /// </summary>
+        [Tooltip("Sprite shown while the button is held down (leave empty to keep the current one)")]
+        public string SelectedSprite = string.Empty;
+
+        /// <summary>
+        /// Last name passed to SetSprite, so that the end of a press can go back to it.
+        /// </summary>
+        private string requestedSprite;
+
+        /// <summary>
+        /// Name to put back when the press ends; null when there is nothing to put back.
+        /// </summary>
+        private string spriteBeforePress;
+
+        /// <summary>
+        /// True while a press has SelectedPreset applied.
+        /// </summary>
+        private bool selectedPresetShown;
 
         private tk2dSpriteCollectionData collection;
 
@@ -233,6 +255,9 @@
             // mobile graphics root is prefixed later in SetSprite.
             spriteNormal = string.Format("{0}/{1}", spriteResource, "normal");
             spriteDisabled = string.Format("{0}/{1}", spriteResource, "disabled");
+            // A name requested earlier belongs to the local collection and is no remote path.
+            requestedSprite = null;
+            spriteBeforePress = null;
             return RemoteSprite; // user might want extended control over the controller
         }
 
@@ -405,6 +430,9 @@
                 // Selected is what later lets OnTouchEnded accept the release; a release without a
                 // press here is ignored.
                 TouchPending = false;
+
+                // Before OnBeginTouch, so that a sprite set by a listener wins.
+                ShowSelectedLook();
 
                 if (OnBeginTouch != null)
                 {
@@ -548,6 +576,10 @@
                 // NotifyTouched, which calls Map on the scene returned by GetCurrentScene.
                 scene.Map(currentScene => currentScene.BlockInput(SCALE_DOWN_TIME));
 
+                // Restored before the click is notified, so that a sprite set by a click listener
+                // is not overwritten.
+                HideSelectedLook();
+
                 // The click is notified now when it should not wait or when no scale callback
                 // would run; with both animations set, ScaleDown plays a clip instead.
                 if (!TouchOnFinished || !ScaleOnTouch || (pressedAnimation != null && releasedAnimation != null))
@@ -590,6 +622,7 @@
                 Selected = false;
                 IsTouching = false;
                 TouchPending = false;
+                HideSelectedLook();
                 ScaleDown();
             }
         }
@@ -708,11 +741,58 @@
         }
 
         /// <summary>
+        /// Shows the selected sprite and preset for a press. Does nothing for a button that has
+        /// neither configured.
+        /// </summary>
+        private void ShowSelectedLook()
+        {
+            if (!string.IsNullOrEmpty(SelectedSprite))
+            {
+                string previousSprite = requestedSprite ?? spriteNormal;
+                SetSprite(SelectedSprite);
+                // Stored after the call, because SetSprite clears it.
+                spriteBeforePress = previousSprite;
+            }
+
+            // Without a NormalPreset there is nothing to go back to, so the button would stay in
+            // the selected shader.
+            if (UsePreset && SelectedPreset != null && NormalPreset != null)
+            {
+                ConditionalInitCustomShader();
+                customShader.SetPreset(SelectedPreset);
+                selectedPresetShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back what ShowSelectedLook replaced. Safe to call when nothing was replaced.
+        /// </summary>
+        private void HideSelectedLook()
+        {
+            if (spriteBeforePress != null)
+            {
+                string previousSprite = spriteBeforePress;
+                spriteBeforePress = null;
+                SetSprite(previousSprite);
+            }
+
+            if (selectedPresetShown)
+            {
+                selectedPresetShown = false;
+                customShader.SetPreset(NormalPreset);
+            }
+        }
+
+        /// <summary>
         /// Sets the sprite of the current button based on the provided sprite name
         /// </summary>
         /// <param name="spriteName">Sprite name.</param>
         public virtual void SetSprite(string spriteName)
         {
+            requestedSprite = spriteName;
+            // A sprite set during a press replaces the one that the release would put back.
+            spriteBeforePress = null;
+
             if (RemoteSprite)
             {
                 // Remote sprite names are resolved under "graphicsResources/mobile".
